The campaign service spells out the same small rules again and again. The month key of an event, the search for the next unfired event and the case-insensitive check of an effect type are each written by hand in several places, and applying an effect takes two levels of branching where one would do. A change to any of these rules must be repeated consistently, and a missed copy would go unnoticed. Please simplify the logic so each rule reads once and plainly. Triggering, next-event answers and contract modifiers must stay exactly as they are for callers.

The weakness here is repetition, not a wrong result. An event's month key is built from its Year and Month when the schedule is filled and again inside the search for the next upcoming event. Both call HistoricalCampaignValidator.CreateMonthKey with the same two properties of the same kind of object. If one of them ever took a different pair of values, the schedule and the search would disagree about which month an event belongs to, and nothing in the code would point that out.

The two searches have the same shape. Each walks _scheduledEvents by index, reads the entry into a local, tests it and returns the first match, with a null at the end. One tests for an unfired id. The other tests that too, but writes it the opposite way round, as a continue on fired events, and then adds a month comparison. A reader has to work through two loops to learn that the second is the first plus one condition.

TryTrigger has a milder form of the problem. It returns an empty HistoricalCampaignTriggerResult from two neighbouring blocks, one when the month has no event and one when state.TryMarkFired refuses the id. Both outcomes mean that nothing fires this month, and the caller gets the same kind of value for either. One condition with a single exit says that more directly than two identical bodies.

The effect handling is the heaviest part. Each of its four branches repeats string.Equals with effect.Type, a constant and StringComparison.OrdinalIgnoreCase, and three of them then hold a nested if that resolves a balance key or a category. The inner test has no else in any of them, so a failed resolution simply does nothing. The nesting therefore carries no extra meaning; it only pushes the one interesting call, the one on modifiers, further to the right.

I want two small private helpers. GetMonthKey takes an event definition and returns its key, and IsEffectType compares an effect's type with a given name without regard to case. Both are static and stateless, and each holds a rule that is now written out more than once. I leave the key of the current date as a direct CreateMonthKey call, because it starts from a SimulationDate instead of an event and a shared helper for both would need an overload that adds little.

For the searches, FirstOrDefault with a predicate fits well. It visits the entries in order, stops at the first match and gives null for a reference type when nothing matches, which is what the loops do by hand. The plain search becomes one line, and the upcoming search becomes the same line with the month comparison joined on. I considered a shared private search method taking a minimum month key, but the plain search would then need an artificial lowest value, and that hides its meaning instead of showing it.

The order of the tests in the upcoming search matters a little. Today a fired event is passed over before its month key is computed, and && keeps that order. The comparison also has to stay at greater than or equal, since an event in the current month still qualifies. Turning it into a strict comparison would be an easy slip while reshaping the loop, so it is the first thing I would check when reading the result.

Take a schedule in the order January 1950 unfired, March 1950 fired, June 1950 unfired, with the current date in March 1950. The present plain search returns January, because it ignores the date. The present upcoming search rejects January because its key is lower, assuming as is probably so that month keys grow with the calendar, then skips March as fired and returns June. The new predicates give January and June for the same reasons. If March were unfired, the upcoming search would return March under both forms.

In TryTrigger, joining the tests with || keeps the important property that TryMarkFired runs only after the lookup has found an event. Marking changes the state, so it must not happen for an empty month, and the short circuit guarantees that. It also keeps the out variable usable: the right side is reached only when TryGetValue has returned true. For a month with no event, both forms return an empty result and leave the state alone. For an id that has already been marked, both make the attempt, are refused and return an empty result.

Flattening the effect branches needs more care, because it changes which tests run after a failure. Take an effect whose type matches ContractMixModifierEffectType in different casing and whose balance key is unknown. Today the first branch is entered, the resolver returns false and no modifier is touched. With the type test and the resolver joined by &&, the first condition is false and control moves on to the other three type tests. None of them matches, so again no modifier is touched.

That argument rests on the four effect type constants holding different texts, which their names imply and which is probably so, but it is worth a glance before I rely on it. Given that, falling through costs at most a few failed string comparisons for an effect that was going to be dropped anyway. I put a short comment above the chain saying so, since a later reader could otherwise wonder whether a failed resolution can end up in another branch. The resolvers still run only after their own type has matched.

A switch on a lower-cased type would be another way to flatten the chain, but it brings in a conversion and a null check that the present comparison does not need. A table from type name to handler would suit a long list, yet four entries with differing resolvers and targets would be harder to follow than four conditions. Keeping string.Equals inside IsEffectType also means that an effect with a null type still matches nothing instead of throwing.

Callers should notice nothing. The repository builds the service from the loaded events, and the runtime defaults ask it for BuildActiveContractModifiers with their state; neither constructor nor method changes its signature. The one difference beneath the surface is that each search now allocates a delegate and a closure per call. These are questions about a campaign calendar, probably asked at most a few times per simulated month, so I prefer the clearer form over saving that.

Tests should pin the points where a slip is easiest. An upcoming search should return an unfired event of the current month, skip an unfired event of an earlier month, and give null when all have fired. A second trigger in the same month should yield an empty result, and a trigger in an empty month should mark nothing. For effects, a type in mixed casing should still apply, while an unknown balance key or an unresolvable category should leave the modifiers as they would be without that effect.

@@ -53,7 +53,7 @@
             for (int i = 0; i < _allEvents.Count; i++)
             {
                 HistoricalCampaignEventDefinition definition = _allEvents[i];
-                int monthKey = HistoricalCampaignValidator.CreateMonthKey(definition.Year, definition.Month);
+                int monthKey = GetMonthKey(definition);
 
                 // When two events share a month, the earlier one stays scheduled: events A and B
                 // both for 1950-03 keep A and record a warning that B is skipped.
@@ -96,12 +96,8 @@
             }
 
             int currentMonthKey = HistoricalCampaignValidator.CreateMonthKey(currentDate.Year, currentDate.Month);
-            if (!_scheduledEventsByMonthKey.TryGetValue(currentMonthKey, out HistoricalCampaignEventDefinition? eventDefinition))
-            {
-                return new HistoricalCampaignTriggerResult(null);
-            }
-
-            if (!state.TryMarkFired(eventDefinition.Id))
+            if (!_scheduledEventsByMonthKey.TryGetValue(currentMonthKey, out HistoricalCampaignEventDefinition? eventDefinition)
+                || !state.TryMarkFired(eventDefinition.Id))
             {
                 return new HistoricalCampaignTriggerResult(null);
             }
@@ -120,16 +116,7 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            for (int i = 0; i < _scheduledEvents.Count; i++)
-            {
-                HistoricalCampaignEventDefinition eventDefinition = _scheduledEvents[i];
-                if (!state.HasFired(eventDefinition.Id))
-                {
-                    return eventDefinition;
-                }
-            }
-
-            return null;
+            return _scheduledEvents.FirstOrDefault(eventDefinition => !state.HasFired(eventDefinition.Id));
         }
 
         /// <summary>
@@ -147,22 +134,9 @@
             }
 
             int currentMonthKey = HistoricalCampaignValidator.CreateMonthKey(currentDate.Year, currentDate.Month);
-            for (int i = 0; i < _scheduledEvents.Count; i++)
-            {
-                HistoricalCampaignEventDefinition eventDefinition = _scheduledEvents[i];
-                if (state.HasFired(eventDefinition.Id))
-                {
-                    continue;
-                }
-
-                int eventMonthKey = HistoricalCampaignValidator.CreateMonthKey(eventDefinition.Year, eventDefinition.Month);
-                if (eventMonthKey >= currentMonthKey)
-                {
-                    return eventDefinition;
-                }
-            }
-
-            return null;
+            return _scheduledEvents.FirstOrDefault(eventDefinition =>
+                !state.HasFired(eventDefinition.Id)
+                && GetMonthKey(eventDefinition) >= currentMonthKey);
         }
 
         public HistoricalCampaignContractModifiers BuildActiveContractModifiers(HistoricalCampaignState state)
@@ -201,37 +175,28 @@
                         continue;
                     }
 
-                    if (string.Equals(effect.Type, ContractMixModifierEffectType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // ContractBalance turns the balance key into a number; an unknown key
-                        // drops the effect.
-                        if (Balance.ContractBalance.TryResolveHistoricalCampaignMixWeightMultiplier(
-                                effect.BalanceKey,
-                                out double mixMultiplier))
-                        {
-                            modifiers.ApplyCategoryMixMultiplier(effect.Target, mixMultiplier);
-                        }
-                    }
-                    else if (string.Equals(effect.Type, ContractPriceModifierEffectType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (Balance.ContractBalance.TryResolveHistoricalCampaignPriceMultiplier(
+                    // ContractBalance turns balance keys into numbers. An effect whose key or
+                    // category cannot be resolved is dropped, as no later branch matches its type.
+                    if (IsEffectType(effect, ContractMixModifierEffectType)
+                        && Balance.ContractBalance.TryResolveHistoricalCampaignMixWeightMultiplier(
+                            effect.BalanceKey,
+                            out double mixMultiplier))
+                    {
+                        modifiers.ApplyCategoryMixMultiplier(effect.Target, mixMultiplier);
+                    }
+                    else if (IsEffectType(effect, ContractPriceModifierEffectType)
+                        && Balance.ContractBalance.TryResolveHistoricalCampaignPriceMultiplier(
                             effect.BalanceKey,
                             out double priceMultiplier))
-                        {
-                            modifiers.ApplyPriceMultiplier(effect.Target, priceMultiplier);
-                        }
-                    }
-                    else if (string.Equals(effect.Type, UnlockCategoryEffectType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (TryResolveAircraftCategory(effect.Target, out AircraftCategory category))
-                        {
-                            modifiers.UnlockCategory(category);
-                        }
-                    }
-                    else if (string.Equals(
-                                 effect.Type,
-                                 UnlockContractParameterEffectType,
-                                 StringComparison.OrdinalIgnoreCase))
+                    {
+                        modifiers.ApplyPriceMultiplier(effect.Target, priceMultiplier);
+                    }
+                    else if (IsEffectType(effect, UnlockCategoryEffectType)
+                        && TryResolveAircraftCategory(effect.Target, out AircraftCategory category))
+                    {
+                        modifiers.UnlockCategory(category);
+                    }
+                    else if (IsEffectType(effect, UnlockContractParameterEffectType))
                     {
                         // Passes the raw target on; normalisation and rejection of unknown ids
                         // happen inside UnlockContractParameter.
@@ -259,5 +224,18 @@
 
             return Enum.TryParse(rawCategory.Trim(), true, out category);
         }
+
+        private static int GetMonthKey(HistoricalCampaignEventDefinition definition)
+        {
+            return HistoricalCampaignValidator.CreateMonthKey(definition.Year, definition.Month);
+        }
+
+        /// <summary>
+        /// Compares the effect's type with a known name, ignoring case; a null type matches none.
+        /// </summary>
+        private static bool IsEffectType(HistoricalCampaignEffectDefinition effect, string effectType)
+        {
+            return string.Equals(effect.Type, effectType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
